The selection and sorting view models say almost nothing when something goes wrong. A failed list load leaves no trace of which model failed, an interrupted search prints the same anonymous sentence every time, a failed sort change shows a toast and discards the exception, and sort rows that cannot be built or have no translated title go unmentioned. We want console output that identifies the model and the search, gives counts and durations, and includes the exception. The anonymous cancellation sentence may change. Search text must stay out of the output, and results, toasts and propagating exceptions must stay as they are.

The pieces that need diagnosing here all run far from whoever started them. The list load runs inside Task.Run under an async void method, the search is enumerated in a main-thread callback, and the sort change happens behind a command. In each case the caller gets nothing back, so the only witness is whatever the model writes itself, and today that is one fixed sentence for cancelled searches and a toast for sorting.

The load is the worst case. LoadItems awaits Task.Run directly, and its own comment says that exceptions cannot be observed by whoever invoked LoadCommand. If the work throws, IsLoading = false at the end of the lambda is never reached and the exception leaves the method with no word about which model was loading. A successful load is equally quiet, so an empty screen cannot be told apart from a list that really had no entries.

I want the failure written down without changing how it ends. I keep the task in a local, await it inside a try, write the exception and use a bare throw. Swallowing it would be tempting, since an async void failure is harsh, but that would turn a loud fault into a silently blank list, and that is a decision about behaviour rather than diagnostics. For the same reason I leave IsLoading alone on the failing path. Awaiting a named task also lets me add the try without wrapping the whole lambda in another level of braces.

On success the load writes the number of entries, whether a null entry is allowed and whether a value is selected. Those are the facts that explain what the picker looks like when it opens. With 12 entries from the caller, none of them standing for nothing selected, and CanReturnNull true, the present code prints nothing. The new code reports 13 entries, because the count is read after the extra entry has probably been put in. That difference of one is worth knowing when reading the output.

Search has two branches, one for a text and one for the full list, and both end in an identical callback. Each builds ItemsSource from query.ToList and catches OperationCanceledException with "Caught cancellation exception". When someone types quickly, several of those sentences can follow each other with nothing to say which search each belongs to. A search that completes writes nothing, so neither its cost nor its number of matches can be read anywhere.

Improving both copies in place would mean keeping two sets of messages in step, so I move the callback into one private method, ShowSearchResult, which takes the query and the length of the text. Both queries are ordered parallel queries, and a ParallelQuery parameter accepts them. ToList still resolves to the parallel version, so the order of the results does not move.

Each search gets a number from a counter kept on the model, taken before the work is handed to the main thread. Taking it inside the callback would number searches by when they run rather than by when they were asked for, which is less useful when one overtakes another. The entry total is read at the same moment, so the success message does not depend on DataSource still being the same list later on.

I log the length of the search text, never the text. These pickers are generic, and what users type into them may well be the name of a person or a site. The length is enough to follow typing: 1, 2, 3 characters is a recognisable sequence. The town picker executes SearchCommand with each new text value, so such sequences are the normal case. The store picker executes it with null, which goes through the full-list branch and is reported as 0 characters.

To put values on it, take a first search for a three-letter text over 40 entries with 5 matches. Today the list shows 5 rows and the console stays empty. Afterwards the same 5 rows appear and the console reads "SelectionViewModel: search 1 (3 characters): 5 of 40 entries in 4 ms", with whatever duration applies. If a fourth search of two letters is interrupted, the old generic sentence becomes "SelectionViewModel: search 4 (2 characters): cancelled by a newer search". The token comes from tokenSource, which as far as I understand the flow is only cancelled when another search begins, so the wording should hold.

Other exceptions from the query are not caught today. A failure inside a parallel filter normally arrives wrapped in an AggregateException, and it surfaces on the main thread with no hint of the search involved. I add a second catch after the cancellation one, which writes the search number and the exception and then rethrows. The order of the two matters, because cancellation must keep being absorbed quietly. The stopwatch covers both the enumeration and the assignment of ItemsSource, since both occupy the main thread.

On the sorting side, the rows are built only when SortingOrder, Properties and Traductions are all set, and otherwise nothing happens at all. I turn that condition round so the incomplete case comes first and says which of the three is present, and the existing body becomes the else branch. The negation is exact: any one being null leads to the message, and all three being set leads to the same building of rows as before.

A property without a translation gets string.Empty as its title, which shows up as a blank row. I collect such names during the loop and write them once afterwards, because one line per rebuild is easier to read than one per property. With Properties holding "Date" and "Libelle" and a translation only for "Date", the present code gives two rows, the second blank, in silence. The new code gives the same two rows and writes that there is no translation for Libelle. Property names are code identifiers, so printing them is harmless.

The bare catch around the sort change shows the toast and loses the exception. I catch Exception by name, write it with the id of the chosen row, and then show the same toast. I use the row's id rather than anything read from SortingOrder, because a handler should not lean on state that may itself be what broke. When no row matches the requested id, a new else branch records the id and the number of rows, since a tap that does nothing is otherwise very hard to explain.

I stay with Console.WriteLine because the search code already uses it, and prefix each line with GetType().Name so that derived models identify themselves. The limit is that forms using SelectionViewModel directly share one name, and only the counts separate them. SelectionNatureReleveViewModel overrides LoadItems, so whether its load is logged depends on whether it calls the base, which still has to be checked. Tests should redirect the console and pin down that a cancelled search leaves ItemsSource alone and writes its number, that the typed text never appears, that a failing load still propagates, and that an untranslated property is named while its row remains.

@@ -49,6 +49,11 @@
         bool searchRunning = false;
         public List<ModelItem> DataSource { get; protected set; } = null;
         string searchParameter = "";
+        /// <summary>
+        /// Number of the latest search. It tells the searches of one model apart in the console
+        /// output.
+        /// </summary>
+        int searchNumber = 0;
 
         private ObservableCollectionFast<ModelItem> _dataSource = new ObservableCollectionFast<ModelItem>();
 
@@ -117,11 +122,12 @@
 
         /// <summary>
         /// Runs the work on the thread pool. Because the method is async void, exceptions are not
-        /// observable by whoever invoked LoadCommand.
+        /// observable by whoever invoked LoadCommand, so a failure is logged here before it leaves
+        /// the method.
         /// </summary>
         protected virtual async void LoadItems()
         {
-            await Task.Run(() =>
+            var load = Task.Run(() =>
             {
                 IsLoading = true;
 
@@ -151,7 +157,20 @@
                 });
 
                 IsLoading = false;
+
+                Console.WriteLine($"{GetType().Name}: loaded {DataSource.Count} entries (null entry allowed: {CanReturnNull}, value selected: {HasValueSelected})");
             });
+
+            try
+            {
+                await load;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, not handled: the exception still leaves this method.
+                Console.WriteLine($"{GetType().Name}: loading the list failed: {ex}");
+                throw;
+            }
         }
 
         private void CallBack(object parameter)
@@ -188,18 +207,7 @@
                              .OrderBy(x => x.SubTitle)
                              .ThenBy(x => x.Title);
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // search finished before canceled ...
-                    try
-                    {
-                        ItemsSource = new ObservableCollectionFast<ModelItem>(query.ToList<ModelItem>());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        Console.WriteLine("Caught cancellation exception");
-                    }
-                });
+                ShowSearchResult(query, searchContent.Length);
             }
             else
             {
@@ -210,19 +218,41 @@
                              .OrderBy(x => x.SubTitle)
                              .ThenBy(x => x.Title);
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // search finished before canceled ...
-                    try
-                    {
-                        ItemsSource = new ObservableCollectionFast<ModelItem>(query.ToList<ModelItem>());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        Console.WriteLine("Caught cancellation exception");
-                    }
-                });
-            }
+                ShowSearchResult(query, 0);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the query on the main thread, binds its result and logs how the search ended.
+        /// Only the length of the search text is logged, because the text itself may be personal.
+        /// </summary>
+        private void ShowSearchResult(ParallelQuery<ModelItem> query, int searchLength)
+        {
+            // Both are read before the hand-over, so they describe the moment of the request.
+            int number = ++searchNumber;
+            int total = DataSource.Count;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
+                // search finished before canceled ...
+                try
+                {
+                    var result = query.ToList<ModelItem>();
+                    ItemsSource = new ObservableCollectionFast<ModelItem>(result);
+                    Console.WriteLine($"{GetType().Name}: search {number} ({searchLength} characters): {result.Count} of {total} entries in {watch.ElapsedMilliseconds} ms");
+                }
+                catch (OperationCanceledException)
+                {
+                    Console.WriteLine($"{GetType().Name}: search {number} ({searchLength} characters): cancelled by a newer search");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{GetType().Name}: search {number} ({searchLength} characters) failed: {ex}");
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -325,7 +355,12 @@
         {
 
             List<SortingModelItem> resultat = new List<SortingModelItem>();
-            if (SortingOrder != null && Properties != null && Traductions != null)
+            List<string> untranslated = new List<string>();
+            if (SortingOrder == null || Properties == null || Traductions == null)
+            {
+                Console.WriteLine($"{GetType().Name}: sort rows not built (SortingOrder set: {SortingOrder != null}, Properties set: {Properties != null}, Traductions set: {Traductions != null})");
+            }
+            else
             {
 
                 // BIND THE ML WITH THE SORT : default no sort, only current sorts get sort set
@@ -335,6 +370,14 @@
                     var smi = new SortingModelItem { Id = criterion, Order = (criterion == SortingOrder.PropertyName) ? SortingOrder.Order : SortOrder.Unknown };
                     smi.Title = (Traductions.ContainsKey(criterion) ? Traductions[criterion].UpperFirstChar() : string.Empty);
                     resultat.Add(smi);
+
+                    if (Traductions.ContainsKey(criterion) == false) untranslated.Add(criterion);
+                }
+
+                // One line per rebuild, however many titles are missing.
+                if (untranslated.Count > 0)
+                {
+                    Console.WriteLine($"{GetType().Name}: no translation for {string.Join(", ", untranslated)}, the row title is empty");
                 }
 
                 // bind to DataSource
@@ -361,10 +404,15 @@
                     LoadData();
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{GetType().Name}: changing the sort to '{FirstOrDefault.Id}' failed: {ex}");
                     Toast.Show(Toast.EBadge.error, "Erreur lors de la sélection du tri");
                 }
+            }
+            else
+            {
+                Console.WriteLine($"{GetType().Name}: no sort row with id '{selectedCriterionId}' among {DataSource.Count} rows");
             }
         }
 
